When a vaunt answer's body ends early, loading it can leave the message object with a new error code or carrot total beside an old gem total. A failed load should leave all three values as they were, so nobody acts on a mixed result.

Load assigns nErrorCode, nCarrot and nGem one after another, each straight from its own LoadInt call. If the second or third call throws, the earlier assignments have already happened. LoadInt probably throws when the stream runs out, since it reads from a BinaryReader, though I should confirm that in the serializer. The comment at the top of the file only promises that the header check comes before any field is set, which covers a wrong message ID but says nothing about a body that stops halfway.

Take an object holding 0, 500 and 20, and a body that carries 2 and 450 and then ends. Today the object finishes with 2, 450 and 20: a new error code and carrot total beside a stale gem total. With all three values read into locals first, the third read throws before any assignment and the object still holds 0, 500 and 20. A complete body of 0, 450 and 20 gives exactly those values both before and after, because the read order is the same.

The three numbers describe one answer: the server side fills them together from a code and the member's carrot and gem counts, so they should change together. I prefer locals to saving the old values and restoring them in a catch block, which needs more code and has to rethrow. Checking the remaining stream length up front is worse, because it assumes a seekable stream and a known encoded size. The local names follow nReadMsgID, which Load already uses for the header.

The exception still reaches the caller unchanged, and the bytes already consumed stay consumed, so this is not a way to retry on the same stream. On a fresh object a failed load leaves an error code of 0, which reads as success, so the exception remains the only sign of failure. A test should preload distinct values, cut the body after zero, one and two ints, and check that all three fields survive each time, then check that a full body still loads in order. The file's opening comment needs to state the wider guarantee too.

@@ -1,7 +1,9 @@
 /*
  * Answers a vaunt request with three ints, the error code, carrot total and gem total, after the
  * optional 4-byte big-endian message ID. Save and Load use the int helpers for all three fields in
- * the same order, and the header check in Load runs before any field is set.
+ * the same order. Load sets the fields only after the header check and all three reads have
+ * succeeded, so a load that throws leaves the previous answer whole instead of mixing a new error
+ * code or carrot total with an old gem total.
  */
 using System.IO;
 using System.Net;
@@ -76,9 +78,15 @@
                 throw new XDR.XDRException("Cmd_HorseRace_Vaunt_Ans.Load() - Invalid message identifier");
             }
         }
-        nErrorCode = XDR.Translator.Serializer.LoadInt(stream);                                       // 错误码，0表示成功，
-        nCarrot = XDR.Translator.Serializer.LoadInt(stream);                                       // 当前总胡萝卜
-        nGem = XDR.Translator.Serializer.LoadInt(stream);                                       // 当前总钻石
+        // Read the whole body before assigning anything, so that a read that throws part way leaves
+        // the error code and both totals as they were.
+        int nReadErrorCode = XDR.Translator.Serializer.LoadInt(stream);
+        int nReadCarrot = XDR.Translator.Serializer.LoadInt(stream);
+        int nReadGem = XDR.Translator.Serializer.LoadInt(stream);
+
+        nErrorCode = nReadErrorCode;                                       // 错误码，0表示成功，
+        nCarrot = nReadCarrot;                                       // 当前总胡萝卜
+        nGem = nReadGem;                                       // 当前总钻石
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
